A song can only ever join a playlist at the bottom, and an existing item can only travel one place at a time. Putting a late request near the top of a long list means adding it and then nudging it upwards again and again, with the whole list rewritten on every nudge. Let callers say where in the list a new song goes, and let them send an existing item straight to a given place. Positions beyond either end should land on the nearest end. Adding without a position and the one-step move must behave exactly as they do now.

AddSong has a single idea of where a song belongs. It reads the largest order_index in the playlist, adds one, and inserts the row with that number, so the song always lands last. The signature takes a playlist, a song and an optional pitch, and nothing in it lets a caller express a place. For somebody building a running order that is a real gap, since the place is often the very thing they have in mind when they add the song.

The only visible remedy afterwards is Move, which takes a delta and exchanges the item with whatever sits at its index plus that delta. It is documented as a step up or down. Each successful call then renumbers every item in the playlist, from zero upwards, in its own transaction. That is fine for a nudge, but it is a poor way to cross a long list.

The cost is easy to work out. With 50 items already present, a new song becomes number 51, and bringing it to the top takes 50 moves. Every one of those rewrites 51 rows, which makes 2550 updates, 50 commits and 50 changes of updated_at for what the user thinks of as one action. If the caller stops halfway, the song is stranded somewhere in the middle. Under the new code the same result is one insert and 51 updates in one transaction.

I want two entry points, because there are two situations. AddSong gains a trailing optional position, and a new MoveTo handles items that are already in the list. The position is a zero-based place in the displayed order, not a raw order_index value. Raw values can have gaps after removals, and the comment in Move allows for repeats too, so a caller cannot safely reason with them, whereas an index into the list it displays is something it already has.

Inside AddSong I keep the insert as it is and let the row land at the end first. Only when a position is supplied does the new item get shifted to its place, before the transaction commits. The alternative is to open a hole by adding one to every order_index from the target onwards and inserting into it, but that needs a translation from place to number and goes wrong when numbers repeat. Appending and then reordering ids reuses a technique that Move already relies on.

Take a playlist whose items 11, 12 and 13 have order numbers 0, 1 and 4. Adding a song today gives the new item, say 14, the number 5, and the list reads 11, 12, 13, 14. With position 0 the new code first assigns the same 5, then reorders the ids to 14, 11, 12, 13 and numbers them 0 to 3. With position 1 the result is 11, 14, 12, 13. With no position the item keeps 5 and the gap between 1 and 4 remains, just as now.

Out-of-range positions are clamped. A position of minus 2 means the top and 99 means the bottom. I prefer that to an exception because the list on a screen can be slightly out of step with the database, and the nearest end is still a sensible reading of the request. In the example above, position 99 clamps to index 3, where item 14 already is, so nothing is renumbered and the outcome is identical to a plain append.

MoveTo on the same list shows the other half. Sending item 13 to position 0 gives 13, 11, 12, numbered 0 to 2. The item is taken out before it is put back, so the requested position is the index it ends up at, in both directions: sending 11 to position 2 gives 12, 13, 11. This avoids the familiar off-by-one where a downward move lands one place short, and it is worth stating in the method's documentation.

It is tempting to have Move call the same shifting code, since for a delta of one a swap and a shift are the same thing. They part ways for anything larger. Moving the first of three items by 2 today exchanges the ends and yields 13, 12, 11, while a shift would yield 12, 13, 11. Move also refuses to go past an end, and clamping would answer that differently for larger deltas. I therefore leave its bounds check and swap alone and share only the pieces that are truly common.

Those pieces are reading the ids in display order and writing the numbers back. Both sit inline in Move at present. The read has to break ties on id in the same way as Items, otherwise the position a caller names would not be the one the user sees, so I want that query in one place with its explanation beside it. The renumbering loop goes the same way. Move then sends the same two statements as before with the same parameters, so its results do not shift.

When nothing has to change, nothing should be written. MoveTo returns false if the item is not in that playlist or already sits at the requested place, and it leaves without committing, so updated_at keeps its value. This follows what Move does when it hits an end. A true result tells the caller that the order really changed and that a reload is worthwhile. On a successful move, Touch runs within the same transaction, as it does for the other reorderings.

The SongAdded event needs care because its description says a song was appended, which stops being true. It still carries the playlist id alone and fires once per added song, wherever the song lands. The background music service listens to it and only compares that id, so it should be unaffected. By the time a handler runs, the transaction is committed, so it reads the song in its final place and not at the bottom. I do not raise it from MoveTo, since no song arrives there.

Existing callers remain valid. The playlists view model adds songs with three arguments in a loop and calls Move with a delta; the new parameter comes last and defaults to null, so both compile unchanged. A caller that wants to insert several songs as a block can pass an increasing position for each, and they stay in the order given. Nothing about the table changes, because order_index already holds everything needed.

Tests should pin down insertion at the top, in the middle and beyond both ends, and confirm that an add without a position still follows the largest number when there are gaps. For MoveTo they should cover both directions, the clamped ends, an item from another playlist, and a move to the current place leaving updated_at alone. Repeated order numbers deserve a case too, since the tie on id decides the outcome there. A multi-step Move should be checked to still swap, and a handler on SongAdded should find the song already in place.

@@ -189,19 +189,27 @@
             splitOn: "id").AsList();
     }
 
-    /// <summary>Append a song; returns the new playlist item id. The stored pitch is
+    /// <summary>
+    /// Add a song; returns the new playlist item id. The stored pitch is
     /// <paramref name="pitch"/> when supplied and otherwise the song's saved pitch
-    /// (<see cref="SongMetaRepository.PitchOfSong"/>). Raises <see cref="SongAdded"/>.</summary>
-    public long AddSong(long playlistId, long songId, int? pitch = null)
+    /// (<see cref="SongMetaRepository.PitchOfSong"/>). Without a <paramref name="position"/> the song
+    /// goes to the end; with one it takes that zero-based place in the order <see cref="Items"/>
+    /// returns, and the songs from there on shift down by one. A position outside the list means
+    /// its nearest end. Raises <see cref="SongAdded"/>.
+    /// </summary>
+    public long AddSong(long playlistId, long songId, int? pitch = null, int? position = null)
     {
         using var c = db.Open();
         using var tx = c.BeginTransaction();
         // Order numbers start at 0 for an empty playlist (MAX is null, so -1 + 1) and otherwise
-        // follow the largest, so a list at 0,1,4 gets 5; gaps left by removals are never filled
-        // here.
+        // follow the largest, so a list at 0,1,4 gets 5; a plain append never fills the gaps left
+        // by removals.
         int next = c.ExecuteScalar<int>("SELECT COALESCE(MAX(order_index), -1) + 1 FROM playlist_items WHERE playlist_id = @playlistId", new { playlistId }, tx);
         long id = c.ExecuteScalar<long>(@"INSERT INTO playlist_items(playlist_id, song_id, order_index, added_at, pitch)
 VALUES (@playlistId, @songId, @next, @now, COALESCE(@pitch, " + SongMetaRepository.PitchOfSong("@songId") + ")) RETURNING id", new { playlistId, songId, next, now = Database.Now(), pitch }, tx);
+        // The row always lands at the end first and is then shifted to the requested place; a
+        // position at or past the end leaves it where the insert put it.
+        if (position is { } place) Place(c, tx, playlistId, id, place);
         Touch(c, tx, playlistId);
         tx.Commit();
         // Raised only after the commit, so a handler reading the playlist already sees the new
@@ -243,20 +251,32 @@
     {
         using var c = db.Open();
         using var tx = c.BeginTransaction();
-        // The id tie-break matches Items, so the positions seen here are the ones the user sees
-        // even when order_index values repeat.
-        var ids = c.Query<long>("SELECT id FROM playlist_items WHERE playlist_id = @playlistId ORDER BY order_index, id", new { playlistId }, tx).AsList();
+        var ids = OrderedIds(c, tx, playlistId);
         int a = ids.IndexOf(itemId), b = a + delta;
         // Moving the first item up or the last one down, or an item not in this playlist, returns
         // without committing, which rolls back and leaves updated_at unchanged.
         if (a < 0 || b < 0 || b >= ids.Count) return;
         (ids[a], ids[b]) = (ids[b], ids[a]);
-        // Every item is renumbered 0..n-1 rather than just the two swapped, which also closes gaps
-        // and duplicates; a 50-item list costs 50 updates.
-        for (int i = 0; i < ids.Count; i++)
-            c.Execute("UPDATE playlist_items SET order_index = @i WHERE id = @id", new { i, id = ids[i] }, tx);
+        Renumber(c, tx, ids);
         Touch(c, tx, playlistId);
         tx.Commit();
+    }
+
+    /// <summary>
+    /// Send an item straight to a zero-based place in its playlist; the items in between close up
+    /// behind it, so <paramref name="position"/> is the index it ends up at whichever way it
+    /// travels. A position outside the list means its nearest end. Returns false when nothing
+    /// changed: the item is already there, or is not in this playlist.
+    /// </summary>
+    public bool MoveTo(long playlistId, long itemId, int position)
+    {
+        using var c = db.Open();
+        using var tx = c.BeginTransaction();
+        // As in Move, returning without a commit leaves updated_at unchanged.
+        if (!Place(c, tx, playlistId, itemId, position)) return false;
+        Touch(c, tx, playlistId);
+        tx.Commit();
+        return true;
     }
 
     public int? GetPitch(long itemId)
@@ -278,7 +298,7 @@
     /// <summary>A playlist item's pitch changed: item id and new pitch.</summary>
     public event Action<long, int>? PitchChanged;
 
-    /// <summary>A song was appended to a playlist: the playlist id.</summary>
+    /// <summary>A song was added to a playlist, at the end or at a chosen place: the playlist id.</summary>
     public event Action<long>? SongAdded;
 
     /// <summary>
@@ -286,6 +306,41 @@
     /// </summary>
     private static void Touch(System.Data.IDbConnection c, System.Data.IDbTransaction tx, long playlistId) =>
         c.Execute("UPDATE playlists SET updated_at = @now WHERE id = @playlistId", new { playlistId, now = Database.Now() }, transaction: tx);
+
+    /// <summary>
+    /// A playlist's item ids in display order. The id tie-break matches <see cref="Items"/>, so the
+    /// positions seen here are the ones the user sees even when order_index values repeat.
+    /// </summary>
+    private static List<long> OrderedIds(System.Data.IDbConnection c, System.Data.IDbTransaction tx, long playlistId) =>
+        c.Query<long>("SELECT id FROM playlist_items WHERE playlist_id = @playlistId ORDER BY order_index, id", new { playlistId }, tx).AsList();
+
+    /// <summary>
+    /// Every item is renumbered 0..n-1 rather than just the ones that moved, which also closes gaps
+    /// and duplicates; a 50-item list costs 50 updates.
+    /// </summary>
+    private static void Renumber(System.Data.IDbConnection c, System.Data.IDbTransaction tx, List<long> ids)
+    {
+        for (int i = 0; i < ids.Count; i++)
+            c.Execute("UPDATE playlist_items SET order_index = @i WHERE id = @id", new { i, id = ids[i] }, tx);
+    }
+
+    /// <summary>
+    /// Shift an item to <paramref name="position"/>, clamped to the list. Returns false, having
+    /// written nothing, when the item is not in the playlist or already sits there.
+    /// </summary>
+    private static bool Place(System.Data.IDbConnection c, System.Data.IDbTransaction tx, long playlistId, long itemId, int position)
+    {
+        var ids = OrderedIds(c, tx, playlistId);
+        int from = ids.IndexOf(itemId);
+        if (from < 0) return false;
+        int to = Math.Clamp(position, 0, ids.Count - 1);
+        if (to == from) return false;
+        // Taken out first, so the insert index is the final index for moves up and down alike.
+        ids.RemoveAt(from);
+        ids.Insert(to, itemId);
+        Renumber(c, tx, ids);
+        return true;
+    }
 
     private sealed class PlaylistItemRow
     {
